The login screen gives up on the server list too easily. If the first source returns an error, the backup source is never tried, and a player with no stored channel gets a message with no way to try again. A timeout behaves differently: it always asks for a reload, even when a stored channel could be used. Any failure, including a reply that cannot be read, should lead to the backup source automatically while the wait display stays up. Only when both fail should the stored channel be used, or, without one, a message offering a reload.

The channel list has two possible sources, and mRecount decides which one an attempt uses: odd attempts take the channel XML path and even ones take the backup path. The trouble is what moves mRecount forward. As the comments describe it, the backup path is reached by a reload after a timeout, so the second source only helps a player whose first request hangs and who then confirms an alert.

A request that fails outright takes another road. When mLoader.error is not null, the coroutine logs it and looks at mModel.ChannelValue.host. With an empty host it calls Alert.Show with only a text, then destroys the delay call, disposes the loader and hides the wait alert. No callback is attached, so nothing on that road starts another attempt. The quick failure, which is the easiest to recover from, is the one that never touches the backup.

The timeout road has the opposite gap. LoadTimeout hides the wait alert, drops the loader and always shows the reload alert. It never asks whether a stored channel host exists, although the error branch treats such a host as good enough to go on with. Two players with the same stored channel and the same dead server therefore get different treatment, depending only on whether the server refuses or stays silent.

There is a third, less obvious case: a request that succeeds but returns something that is not a channel list, such as a login page from a public network. ParseChannelXml probably throws on that. The exception then leaves the coroutine before Destroy(delayCall) and ConnectAlert.Hide() run, so the player waits until the timer fires and is told about a timeout that did not happen. I want this to count as a failed source like the other two.

The shape I settle on is one place that decides what a failed source means. OnChannelSourceFailed receives whether the failure is a timeout. If the attempt is the first of a round, it starts LoadChannel again and leaves the wait alert alone. If it is the second, it hides the wait alert and either applies the stored channel or shows an alert whose confirm callback is ReloadChannel. LoadChannel and LoadTimeout both end there, so the two roads cannot drift apart again.

I keep mRecount as the only state. The alternative is a loop inside the coroutine over a list of paths, but the timeout arrives from outside the coroutine, through LoadTimeout clearing mLoader, and a loop would need a second way to learn about it. Counting attempts already works: a round is one odd attempt followed by one even attempt, so IsLastChannelSource only has to test whether mRecount is even. A reload is offered after an even attempt, so the next one is odd and starts at the main path without any reset.

A first launch with no stored host and a main source that answers with an error shows the difference. Today mRecount becomes 1, the error is logged, the host equals string.Empty, and the player sees the failure text and nothing more. With the new lines mRecount is 1, IsLastChannelSource returns false, and LoadChannel runs again with mRecount at 2, which selects the backup path. If that answers properly, the list is parsed and the wait alert is hidden, and the player never learns that the first source was down.

The second example is a player with a stored host whose requests both hang. Today the first request is cut off after 10 seconds and the reload alert appears, stored channel or not. With the new lines the first timeout moves quietly to the backup, the second timeout finds mRecount at 2, and SetChannel is called with mModel.ChannelValue and true, exactly as the error branch does now. The price is a longer wait, about 20 seconds in the worst case, before anything happens. I accept that, because the old route to the backup also costs a second full wait, plus a confirmation.

This does take the reload alert away from players who have a stored channel and hit a timeout. I think that is right: the alert stands in the way of a login that can go ahead, and the error branch already makes that choice. The alert remains for players who have nothing to fall back on, where a reload is the only useful step.

The texts stay as they are. The timeout text and the failure text are both still used, and the last source of the round picks between them: if the main path hangs and the backup then refuses, the player reads the failure text. The only visible change in the failure case is that its alert now carries the reload label and callback that the timeout alert has.

Restarting an attempt automatically brings a timing question that a player's click used to hide. Destroy(delayCall) takes effect at the end of the frame, and a timeout starts the next attempt from within the timer's own callback. If UIDelayCall.Begin reuses a component on the same gameObject, which I have to treat as possible, the new timer could vanish together with the old one and the backup request would have no time limit. Waiting one frame at the top of LoadChannel keeps the two apart and costs nothing noticeable.

The order at the end of LoadChannel matters too. The timer is destroyed and the loader disposed and set to null before OnChannelSourceFailed is called, so the next attempt never overlaps with the remains of the last. Clearing mLoader on this path also means that a late LoadTimeout finds null and does nothing, where today the field still holds a disposed loader after a finished request.

For the unreadable reply I wrap the parse call in ParseChannelList, which logs the exception and returns false. I catch System.Exception and not just an XML exception, because I do not want to depend on which parser the model uses. The drawback is that an error raised by an observer during parsing would also send us to the backup; the log line contains the whole exception, so it can still be traced. Whether a half-parsed list is replaced cleanly by the next parse still has to be checked in the model.

A test should drive the two sources separately and pin down the sequence. An error, a timeout and an unreadable reply on the first source must each lead to exactly one backup request, with the wait alert still up and no message. Failure of both must call SetChannel with true when a host is stored, and otherwise show one alert with the matching text. Confirming that alert must request the main path again as the third attempt, and a success on either source must hide the wait alert.

@@ -4,7 +4,8 @@
  * login or enter request that fits the platform target. Results arrive as LoginModel notifications
  * registered in InitEvent. On EnterSucceed the chosen channels and config values are saved and the
  * Load module is shown. The account and channel popups are created on first use and reused
- * afterwards.
+ * afterwards. When the main source of the channel list fails, the backup source is tried by itself.
+ * Only after both have failed is the stored channel used or a reload offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -230,12 +231,16 @@
 	{
 		mRecount++;
 		
+		// The delay call of a previous attempt is only gone at the end of its frame. Waiting one
+		// frame keeps it apart from the delay call started below.
+		yield return null;
+		
 		string path = string.Empty;
 		
-		// mRecount switches between sources. The first attempt (1) uses the channel XML path, a
-		// reload after a timeout (2) uses the backup path, and a third attempt (3) uses the main
-		// path again.
-		if(mRecount % 2 != 0)
+		// mRecount switches between sources. A round is two attempts: the first (1) uses the
+		// channel XML path and the second (2) uses the backup path. A reload (3) starts a new
+		// round with the main path again.
+		if(!IsLastChannelSource())
 		{
 			path = AssetURI.GetChannelXmlPath("Channel");
 		}
@@ -248,7 +253,7 @@
 		
 		float delayTime = 10f;
 		// If the request has not finished within 10 seconds, LoadTimeout disposes the loader and
-		// offers a reload.
+		// treats this source as failed.
 		UIDelayCall delayCall = UIDelayCall.Begin(gameObject, delayTime, LoadTimeout);
 		
 		WWW loader = new WWW(path);
@@ -263,50 +268,106 @@
 			yield break;
 		}
 		
+		bool loaded = false;
+		
 		if(mLoader.error == null)
 		{
-			mModel.ParseChannelXml(mLoader.text);
+			loaded = ParseChannelList(mLoader.text);
 		}
 		else
 		{
 			Logger.Log("Error:" + mLoader.error);
-			// On a failed request, a previously stored channel host lets login go on with that
-			// channel. With no stored host, an alert reports the failure.
-			if(mModel.ChannelValue.host == string.Empty)
-			{
-				Alert.Show("載入伺服器列表失敗!\n請檢查您的網路。");
-            }
-			else
-			{
-				mModel.SetChannel(mModel.ChannelValue, true);
-			}
-		}
-		
+		}
+		
+		// This attempt is cleaned up completely before a failure may start the next one.
 		Destroy(delayCall);
 		mLoader.Dispose();
-		ConnectAlert.Hide();
+		mLoader = null;
+		
+		if(loaded)
+		{
+			ConnectAlert.Hide();
+		}
+		else
+		{
+			OnChannelSourceFailed(false);
+		}
 	}
 	
 	void LoadTimeout()
 	{
 		if(mLoader != null)
 		{
-			ConnectAlert.Hide();
-			
 			// Cancel Load
 			mLoader.Dispose();
 			// Clearing the field is how the waiting LoadChannel coroutine learns that a timeout
 			// happened.
 			mLoader = null;
 			
-			Alert as_alert = null;
-			// The alert's confirm callback, ReloadChannel, ignores its detail value and starts a
-			// new LoadChannel attempt. That attempt advances mRecount to the other source.
-			as_alert = Alert.Show("載入伺服器列表超時!", string.Empty, 1u, null, ReloadChannel);
-			as_alert.LabelYes = "重新載入";
-		}
-	}
-	
+			OnChannelSourceFailed(true);
+		}
+	}
+	
+	/// <summary>
+	/// Even attempts use the backup path, which is the last source of a round.
+	/// </summary>
+	bool IsLastChannelSource()
+	{
+		return mRecount % 2 == 0;
+	}
+	
+	/// <summary>
+	/// Returns false when the reply is not a readable channel list, so that the caller can treat
+	/// the source as failed.
+	/// </summary>
+	bool ParseChannelList(string text)
+	{
+		try
+		{
+			mModel.ParseChannelXml(text);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Logger.Log("Error:" + e);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Every failed attempt ends here, whether by an error, an unreadable reply or a timeout.
+	/// </summary>
+	void OnChannelSourceFailed(bool isTimeout)
+	{
+		if(!IsLastChannelSource())
+		{
+			// The wait alert stays up while the backup source is tried.
+			StartCoroutine(LoadChannel());
+			return;
+		}
+		
+		ConnectAlert.Hide();
+		
+		// A previously stored channel host lets login go on with that channel.
+		if(mModel.ChannelValue.host != string.Empty)
+		{
+			mModel.SetChannel(mModel.ChannelValue, true);
+			return;
+		}
+		
+		// With no stored host, the alert reports how the last source failed and offers a reload.
+		string message = "載入伺服器列表失敗!\n請檢查您的網路。";
+		if(isTimeout)
+		{
+			message = "載入伺服器列表超時!";
+		}
+		
+		Alert as_alert = Alert.Show(message, string.Empty, 1u, null, ReloadChannel);
+		as_alert.LabelYes = "重新載入";
+	}
+	
+	// Confirm callback of the reload alert. It ignores its detail value. Both sources have been
+	// tried by then, so the new attempt starts a round with the main path.
 	void ReloadChannel(uint detail)
 	{
 		ConnectAlert.Show(false);
